These query tests mostly cover searches and procedures that find something, so an empty result is barely checked. Nothing shows that a search matching no rows gives nothing through foreach, Select, List and GenericList. An order search for a customer without orders is never run. Only one GetLastOrderDate overload is checked for resetting the date to MinValue. The invalid-order test claims the order is "not inserted" but only looks at Insert's return value, and it uses customer 1, so a table lookup would prove nothing. Empty outcomes should be pinned down, along with the invalid order's absence and its later insertion.

The query tests build on saved rows. The first test saves two customers under a fresh tag, searches by LastName, and checks foreach, Select, List and GenericList. It then saves two orders for customer a and checks an Orders search on a. Every search there returns at least one row. The empty case is a real edge for a search object: enumeration, the cached List and the lazily filled GenericList should all give nothing, and none of them should throw or hand back stale rows. Nothing exercises that today.

The first test already has an ideal subject for an empty order search. Customer b is saved alongside a, and no order is ever saved for b. A search with CustomerID b therefore has to come back empty while the search for a gives two rows. I want to check that next to the a search, reading it by foreach, Select and List. Then a filter that ignores CustomerID, or one that returns the last query's rows, would fail visibly.

For customers, an empty search needs its own test rather than a few more lines in the first one. The first test deliberately saves customers between reads to show when the query runs. Mixing an empty search into that sequence would muddy what each assertion proves. The new test takes a fresh Rows.Tag(), so no customer has that LastName yet. It reads the search by foreach, Select, List and GenericList.Count, and expects nothing from each. I keep every read before any save, so the test makes no claim about whether an empty result is cached. That behaviour isn't pinned anywhere, and guessing at it would make the test brittle. I then save one customer with the tag and run a new search object, which must give exactly that id. This shows the empty result came from the filter and not from a search that never returns anything.

With the tag unused, the present code has no assertion at all. The new test expects zero ids from the foreach and an empty Select. Once one customer is saved, say with id 57, a new search gives { 57 } and nothing else.

In the procedures test, the comment after GetLastOrderDate(none, ref date) says the date becomes DateTime.MinValue and replaces the value from the previous call. That holds only for the overload without the leading ref argument. The ref n overload is called once, for id, where it finds the real date. The field variants already alternate null and non-null across both overloads. The plain DateTime variants should get the same treatment. So I set date to last on purpose and call GetLastOrderDate(ref n, none, ref date), expecting MinValue. If that overload leaves the incoming value alone when there are no orders, date would still equal last, and the assertion catches it.

The invalid-order test is the weakest spot. Its name promises the order is not inserted, but the body only asserts that Insert returns false. It also uses CustomerID 1, a customer that may or may not exist and may already have orders from other tests. So even if I searched orders for customer 1, neither an empty nor a non-empty result would say anything about this order. I give the order a freshly saved customer, built the same way the other tests do with Rows.Saved(Rows.Customer(Rows.Tag())). That customer has no orders at all, so an Orders search on it is a clean probe.

With that customer, after the refused Insert, a search on the customer must give no rows. Under the present lines that check cannot even be written meaningfully. Under the new lines, if Insert reported false but wrote the row anyway, the search would return one order and fail. After OrderAmount is set to 1m, the test already checks IsValid. I go one step further: Insert on the same object must now return true, and a new search for the customer must give exactly one order whose amount is 1m. I use List.Single() rather than comparing a sequence of amounts. That avoids depending on whether OrderAmount.Value is declared nullable, and Single still fails if zero or two rows come back. That matters because a double insert, or a leftover row from the refused attempt, would show up as two.

The order's CustomerID now points at a real customer, so the later successful insert cannot trip over a missing customer. The earlier refusal still comes from the missing amount alone, not from the customer. The existing comment about Insert returning false while the amount is missing stays accurate, so I leave it.

I considered extending the GenericList part of the first test to cover emptiness. But that part exists to show the list is filled on first read and then kept, and an empty list there would need a caching claim I cannot back. A separate test with reads done before any save is the honest way to cover the empty customer search.

The file's header comment summarises what is checked. It currently mentions only the two-order and no-order customers for procedures and only invalidity for the missing amount. I rewrite it to cover the search that matches nothing, every procedure overload, the absence of the refused order, and its later insertion and lookup, so the summary doesn't undersell the file.

Nothing here changes production code or existing assertions. Every current check stays as it is, and each new one only narrows what counts as passing. The helpers I call, Rows.Tag, Rows.Saved, Rows.Customer, the search objects and their List, Select, foreach and GenericList, plus Insert and the procedure overloads, are all used in the file already in the same way. Single comes from System.Linq, which is already imported.

@@ -1,9 +1,10 @@
 /*
  * Checks how a search object runs its query and what the stored-procedure wrappers return.
  * Enumerating or selecting over a search, and reading its List, give the rows of one query, while
- * GenericList queries on its first read and then keeps its list. The Procedures calls are checked
- * for a customer with two orders and for one with none. An order missing OrderAmount is checked as
- * invalid.
+ * GenericList queries on its first read and then keeps its list. A search that matches nothing gives
+ * no rows however it is read. The Procedures calls are checked for a customer with two orders and
+ * for one with none, through every overload. An order missing OrderAmount is checked as invalid and
+ * as absent from the table, and once the amount is set it is inserted and can be found.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,36 @@
             Assert.Equal(new[] { a, a }, orders.Select(o => o.CustomerID.Value));
             Assert.Equal(2, orders.List.Count(o => o.CustomerID.Value == a));
             Assert.Equal(a, orders.List[1].CustomerID.Value);
+
+            // b has no orders, so a search on b gives nothing, though a has two.
+            Orders noOrders = new Orders { ObjectMode = ObjectModes.Search, CustomerID = { Value = b } };
+            int seen = 0;
+            foreach (Orders o in noOrders) seen++;
+            Assert.Equal(0, seen);
+            Assert.Empty(noOrders.Select(o => o.CustomerID.Value));
+            Assert.Empty(noOrders.List);
+        }
+
+        [Fact]
+        public void ASearchThatMatchesNothingGivesNoRowsHoweverItIsRead()
+        {
+            // A fresh tag that no customer has yet, and every read happens before any save.
+            string tag = Rows.Tag();
+            Customers search = new Customers { ObjectMode = ObjectModes.Search };
+            search.LastName.Value = tag;
+            List<int> ids = new List<int>();
+            foreach (Customers c in search) ids.Add(c.CustomerID.Value);
+            Assert.Empty(ids);
+            Assert.Empty(search.Select(c => c.CustomerID.Value));
+            Assert.Empty(search.List);
+            Assert.Equal(0, search.GenericList.Count);
+
+            // Once a customer has the tag, a new search finds exactly that one, so the empty
+            // result came from the filter.
+            int id = Rows.Saved(Rows.Customer(tag)).CustomerID.Value;
+            Customers again = new Customers { ObjectMode = ObjectModes.Search };
+            again.LastName.Value = tag;
+            Assert.Equal(new[] { id }, again.Select(c => c.CustomerID.Value));
         }
 
         [Fact]
@@ -70,6 +101,10 @@
             // previous call.
             procedures.GetLastOrderDate(none, ref date);
             Assert.Equal(DateTime.MinValue, date);
+            // The overload with the extra ref argument also replaces a value left in the date.
+            date = last;
+            procedures.GetLastOrderDate(ref n, none, ref date);
+            Assert.Equal(DateTime.MinValue, date);
             DateTimeField field = new DateTimeField();
             procedures.GetLastOrderDate_WithField(new Int32Field { Value = id }, ref field);
             Assert.Equal(last, field.ObjectValue);
@@ -91,13 +126,25 @@
         [Fact]
         public void AnObjectMissingARequiredValueIsInvalidAndNotInserted()
         {
-            Orders order = new Orders { CustomerID = { Value = 1 }, OrderDate = { Value = Rows.Date } };
+            // A fresh customer with no orders, so a search on it shows exactly what was stored.
+            int customer = Rows.Saved(Rows.Customer(Rows.Tag())).CustomerID.Value;
+            Orders order = new Orders { CustomerID = { Value = customer }, OrderDate = { Value = Rows.Date } };
             // Without OrderAmount the order is invalid and Insert returns false; setting the
             // amount makes it valid.
             Assert.False(order.IsValid);
             Assert.False(order.Insert());
+            // The refused order left no row behind for its customer.
+            Orders stored = new Orders { ObjectMode = ObjectModes.Search, CustomerID = { Value = customer } };
+            Assert.Empty(stored.Select(o => o.CustomerID.Value));
             order.OrderAmount.Value = 1m;
             Assert.True(order.IsValid);
+
+            // Now valid, the same object is inserted, and a new search finds exactly one order
+            // for the customer, with the amount that was set.
+            Assert.True(order.Insert());
+            Orders found = new Orders { ObjectMode = ObjectModes.Search, CustomerID = { Value = customer } };
+            Orders one = found.List.Single();
+            Assert.Equal(1m, one.OrderAmount.Value);
         }
     }
 }
